Saving an S19 file always fills data records with 32 bytes, and callers have no say in it. Some boot loaders and programming tools read S-records into a small line buffer and need shorter records, while others run faster with longer ones. Let a caller choose how many data bytes a full record carries when a file is saved, from 1 to 250, and refuse anything outside that range with a clear out-of-range error. A cloned data file should keep the choice. Without a choice, saved files must stay exactly as they are, and loading is not affected.

The size of a saved data record is settled by one private constant, `RecordLength`, with the value 32. Saving uses it in two spots: for the first record of each segment, and for the fresh record that follows each full one. The constant is private and nothing else feeds into those two calls, so a caller who needs another line length has to rewrite the file after it has been saved.

That matters because the receiving side of an S-record transfer is often a small boot loader with a fixed line buffer. A record with a two-byte address and 32 data bytes is 74 characters long: two for the type, two for the count, four for the address, 64 for the data and two for the checksum. With 16 data bytes the same kind of line is 42 characters. Both are valid S-records, but only the shorter one fits a 64-character buffer.

I keep `RecordLength` as the default and put a per-instance value beside it, initialised from the constant and exposed as a public property, `DataRecordLength`. The other obvious route is an extra parameter on `saveDataFile`, but that method overrides one from the base class, so its signature is shared with other file kinds, and a record length probably means nothing to some of them. A property leaves the signature alone. The rest of the program builds a `DataFileS19` either empty or from a segment list and then saves it with a path and an EPK, and that code keeps compiling and keeps getting 32-byte records.

The upper bound needs some care. The count field of an S-record is a single byte and covers the address, the data and the checksum. With a four-byte address that leaves 255 - 4 - 1 = 250 bytes for data. A two-byte address would leave room for 252, but the address width is picked from the highest segment end while saving, and the property may be set long before that, even before there are any segments. A limit that depends on the width would accept a value now and fail later, so I take 250 for every width. `MaxRecordLength` holds that number, with the arithmetic in its comment.

The lower bound is 1. A record with no room for data could never carry a segment forward, so zero has no sensible meaning here, and I don't want it to act as a hidden way of asking for the default. The setter throws `ArgumentOutOfRangeException` for anything below 1 or above 250, and does so before it stores the value, so a rejected assignment leaves the earlier choice in place.

The property is an `int` although the field behind it is a `byte`. If the property were a `byte`, a caller holding 300 from a configuration value would have to cast it, and the cast would quietly turn it into 44. With an `int` the setter sees 300 and refuses it. The cast inside the setter is safe because the range check has already passed by then.

Take a segment of 40 bytes at 0x1000. Under the present lines the first record is created for 32 bytes at 0x1000 and the next one at 0x1020, which takes the remaining 8. With `DataRecordLength` set to 16, the records start at 0x1000, 0x1010 and 0x1020, and the last again holds 8 bytes. Left unset, the property returns 32 and both creation calls receive the same number they receive now, so the records come out the same.

Both creation calls have to move together. If only the first used the chosen value, each segment would open with a 16-byte record and carry on with 32-byte ones, which is easy to miss on a short test segment. The rest of the saving loop probably works from the record it is filling, not from the constant, so I expect no further change there. Shorter records do mean more of them for the same data, so the count written at the end of a segment rises from 2 to 3 in the example above.

`Clone` builds a new object and then calls the base copy helper, which by the comment there deals with the segments. The helper can't know about a field that exists only in this class, so `Clone` has to carry the length over itself; otherwise a copy would silently fall back to 32. The summary at the top of the file also speaks of 32-byte data records, and I reword it so that it stays true.

Tests should pin down a default save of a segment longer than 32 bytes against its present text, and the same segment saved with 16, checking record addresses, the final short record and the count. They should load the second file again and compare the bytes. For the limits, 1 and 250 are accepted, ideally with 250 saved at an address that needs four bytes, while 0, 251 and 300 throw and leave the previous value readable. One last case sets 16, clones, and expects 16 on the copy.

@@ -4,7 +4,8 @@
  * bytes into MemorySegments, and starts a new segment when the address jumps forward by 0x100 or
  * more or goes backward; it then sorts and merges segments with the base helpers. Saving picks the
  * address width from the highest segment end, writes a header, then for each segment writes
- * 32-byte data records followed by a count record and an end record. A Record holds the raw bytes
+ * data records of DataRecordLength bytes (32 unless the caller chooses otherwise; the last one can
+ * be shorter) followed by a count record and an end record. A Record holds the raw bytes
  * from type byte through checksum, and the checksum is filled in only when the record is turned
  * into text. readECUCloneFile works on the file's lines directly and does not touch the segment
  * list.
@@ -353,9 +354,21 @@
 
         #region private data
         /// <summary>
-        /// standard GetLength for a data record
+        /// default number of data bytes in a full data record
         /// </summary>
         private const byte RecordLength = 32;
+
+        /// <summary>
+        /// largest number of data bytes allowed in a data record.
+        /// The count byte also covers the address and the checksum, so a
+        /// four-byte address leaves 255 - 4 - 1 = 250 bytes for data.
+        /// </summary>
+        private const byte MaxRecordLength = 250;
+
+        /// <summary>
+        /// number of data bytes in a full data record when the file is saved.
+        /// </summary>
+        private byte mDataRecordLength = RecordLength;
 
         /// <summary>
         /// minimum space between two separated segments in bytes.
@@ -383,6 +396,30 @@
             // The list is stored by reference, so the caller and this object share the same
             // segments.
             mMemSegList = memSegList;
+        }
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// number of data bytes in each full data record written by saveDataFile.
+        /// The default is 32; values from 1 to 250 are allowed. The last record of
+        /// a segment can be shorter. Loading a file neither uses nor changes it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        public int DataRecordLength
+        {
+            get { return this.mDataRecordLength; }
+            set
+            {
+                // The address width is only known when the file is saved, so the limit
+                // is the one that fits the widest address.
+                if (value < 1 || value > MaxRecordLength)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The data record length must be between 1 and " + MaxRecordLength + ".");
+
+                this.mDataRecordLength = (byte)value;
+            }
         }
         #endregion
 
@@ -531,7 +568,7 @@
 
                     // Each segment starts a fresh record at its own address, so no record spans
                     // two segments.
-                    Record rcd = new Record(dt, RecordLength);
+                    Record rcd = new Record(dt, this.mDataRecordLength);
                     rcd.Address = address;
 
                     int ptr = 0;
@@ -547,7 +584,7 @@
                             // write a new record
                             sw.WriteLine(rcd.ToString());
                             // The next record starts where the previous one ended.
-                            rcd = new Record(dt, RecordLength);
+                            rcd = new Record(dt, this.mDataRecordLength);
                             rcd.Address = address;
 
                             ptr = 0;
@@ -745,6 +782,8 @@
             // The base copy helper adds a Clone of each segment to the new instance's own list.
             DataFileS19 dfs19 = new DataFileS19();
             dfs19.copy(this);
+            // The record length belongs to this class only, so it is carried over here.
+            dfs19.mDataRecordLength = this.mDataRecordLength;
             return dfs19;
         }
     }
